Rescaled measurements pick their unit prefix from the largest signed value, so a series of negative values is sized by the entry closest to zero. A large negative energy can then appear in a prefix that suits only its smallest reading. Reading the safe array can also change the reported unit while the data, minimum and maximum keep their old scale.

Choose the prefix from the value furthest from zero, whatever its sign, and keep unit, data, minimum and maximum in step after every read of the safe array. Signs, and the prefix for purely positive data, must stay as they are.

The prefix choice rests on `array.Max()`, multiplied by the ratio of the wrapped measurement's prefix and handed to `UnitPrefixInfo`. That is the largest signed value. For positive data it is also the biggest number on display, so the choice fits. For negative data it is the entry closest to zero, which is the worst one to size a unit by. The program does wrap negative data this way: the multiple-interval model for negative values constructs a `RescaledMeasurement`, so this is an ordinary path and not a theoretical one.

Take values of -5000 and -20 in a unit whose prefix ratio is 1. At present `max` is -20 and `UnitPrefixInfo` receives -20, so the -5000 has no influence at all. Even if `UnitPrefixInfo` deals with negative input sensibly, it is asked about the wrong number. With the magnitude as the basis it receives 5000. If that selects kilo, as I expect, the values become -5 and -0.02, which is what a reader wants next to a kilo unit.

Mixed data has the same problem whenever the negative side dominates. With -4000000 and 300, the present lines ask for a prefix for 300, and the new ones ask for 4000000. When the positive side dominates, as with -20 and 3400, both ask for 3400 and nothing moves. So results differ only where the entry furthest from zero is negative, which is exactly the faulty case.

The second weakness sits in the same method. `Recalculate(double[] array)` returns the new values but writes `_scale` and `_unitInfo` as a side effect, and `GetSafeArray` calls it for its return value only. The unit is therefore replaced on every read of the safe array, while `_data` keeps whatever the last parameterless `Recalculate` stored. `UnitInfo` reads one field; `Data`, `Min` and `Max` read the other.

That matters when the wrapped measurement's data moves on without this object being invalidated. Suppose it held a single 5 at construction and now holds 7000, again with ratio 1, and suppose 7000 selects kilo. After a read of the safe array, `UnitInfo` says kilo while `Data` still contains 5, so a caller combining them shows five thousand. With the values and the unit replaced together, `Data` holds 7 and the unit is kilo. Whether wrapped measurements really change like that depends on code elsewhere, which I would still check, but the class should not be able to contradict itself in any case.

I want to fix both together because they are one question: does the unit suit and match the numbers beside it? Sizing by magnitude makes prefix changes more likely for negative data, since a growing negative reading now counts. Leaving the split state in place would make a mismatch easier to hit than it is today.

For the state, I put the values and their unit in a small private class, `Rescaling`, with getter-only properties, and keep a single field, `_rescaled`. The method that computes it assigns no fields and returns the complete outcome, and the parameterless `Recalculate` is the only place that stores it. A further benefit is that an exception during the calculation leaves the previous pair intact, whereas today the unit fields can already be overwritten by the time the result array is being built.

The obvious alternative is for `GetSafeArray` to use the stored values without recalculating. That would also keep the pair consistent, but it would change what the safe array returns: it reads the wrapped `Data` afresh today, and a caller may depend on that. I keep the fresh read and store its outcome. The cost is the same single recalculation per read, and the visible consequence is that `Data`, `Min` and `Max` catch up at that moment, which is the intended difference.

Another option is to compare `array.Max()` with the negated `array.Min()`. I prefer `Max` with a `Math.Abs` selector because of NaN. LINQ's `Min` over doubles yields NaN as soon as one entry is NaN, while `Max` passes over NaN unless nothing else is there. The selector form keeps the current tolerance: 12, NaN and 40 give 40 before and after. An array made up of NaN only still hands NaN to `UnitPrefixInfo`, as it does now.

Empty and missing arrays behave as before. `Max` with a selector throws `InvalidOperationException` for an empty sequence and `ArgumentNullException` for a null one, just like the plain `Max` it replaces. I add no special handling, since inventing a unit for no data is a separate decision. Negative infinity is new as an input: it used to lose to any finite entry and now reaches `UnitPrefixInfo` as positive infinity. Positive infinity already reaches it today, so this adds no new kind of argument, but it deserves a quick check.

The magnitude is used for picking the prefix and nowhere else. The multiplication still works on the signed entries, so -5000 does not turn into a positive number, and `Max` stays the largest signed value of the rescaled data. For -5000 and -20 under kilo, `Max` is -0.02 and `Min` is -5. When the chosen prefix equals the wrapped one, the input array itself is still passed on without a copy, so that shortcut keeps its present behaviour.

`_scale` is read only in the multiplication that follows its own assignment, so it becomes a local variable; keeping it as a field would preserve a third piece of state that can go stale. Several comments have to follow. The opening one speaks of the largest value and of three fields set together, the constructor's names `_data` and `_unitInfo`, and the summary on the recalculation warns about the overwriting that goes away. The public members keep their names and types, so the existing constructions of this class with one wrapped measurement compile unchanged.

Tests should pin down four things. An all-negative series and its mirrored positive series must get the same prefix, with values that differ only in sign. A mixed series must follow its dominant side in both directions. `Max` and `Min` must stay signed. Finally, with a wrapped measurement whose data grows past a prefix boundary between reads, reading `AsSafeArray` must leave `Data` and `UnitInfo` describing the same quantity, and an unchanged positive series must give the same unit and values as it does now.

@@ -1,9 +1,9 @@
 /*
- * Presents another value measurement rescaled to a unit prefix chosen from its largest value. The
- * constructor and InvalidateCache run Recalculate, which sets _data, _scale and _unitInfo
- * together; Data, UnitInfo, Min and Max then read those fields. AsSafeArray recalculates again
- * from the wrapped measurement's Data and places the results around the positions that the wrapped
- * safe array marks with the NaN display value.
+ * Presents another value measurement rescaled to a unit prefix chosen from its largest magnitude,
+ * so that negative values count as much as positive ones. Recalculate replaces _rescaled, which
+ * holds the rescaled values together with their unit; Data, UnitInfo, Min and Max all read it.
+ * The constructor, InvalidateCache and AsSafeArray run Recalculate. AsSafeArray then places the
+ * results around the positions that the wrapped safe array marks with the NaN display value.
  */
 using System;
 using System.Collections;
@@ -18,16 +18,15 @@
     public class RescaledMeasurement : ValueMeasurement.ValueMeasurement
     {
         private readonly ValueMeasurement.ValueMeasurement _meas;
-        private double _scale;
-        private UnitInfo _unitInfo;
-        private double[] _data;
+        // Only ever replaced as a whole, so the values and their unit always belong together.
+        private Rescaling _rescaled;
         private readonly MeasurementIndexer<double, double> _indexer;
 
         public RescaledMeasurement(ValueMeasurement.ValueMeasurement original) : base(original)
         {
             _meas = original;
             _indexer = new DefaultGenericIndexer<double, double>(this);
-            // Must run here so that _data and _unitInfo are set before any property reads them.
+            // Must run here so that _rescaled is set before any property reads it.
             Recalculate();
         }
 
@@ -39,11 +38,14 @@
         /// value, goes into the next position after that run. With markers M, [M, x, M, y] and
         /// recalculated [a, b] give [M, a', M, b']. Recalculated values past the end of the result
         /// are dropped, and the last loop copies trailing markers.
+        /// The recalculation is stored, so that Data, UnitInfo, Min and Max describe the same
+        /// values as the returned array.
         /// </summary>
         private double[] GetSafeArray()
         {
             var nanValues = _meas.AsSafeArray;
-            var recalculate = Recalculate(_meas.Data as double[]);
+            Recalculate();
+            var recalculate = _rescaled.Data;
 
             var result = new double[nanValues.Length];
 
@@ -77,36 +79,61 @@
 
         private void Recalculate()
         {
-            _data = Recalculate(_meas.Data as double[]);
+            _rescaled = Rescale(_meas.Data as double[]);
         }
 
         /// <summary>
-        /// Also overwrites _scale and _unitInfo, so each AsSafeArray read updates them. The largest
-        /// value, multiplied by the ratio for the wrapped measurement's prefix, picks the new
-        /// prefix, and _scale combines both ratios. When the prefix is unchanged, the input array
-        /// itself is returned.
+        /// Computes the rescaled values and their unit without touching any field. The largest
+        /// magnitude, multiplied by the ratio for the wrapped measurement's prefix, picks the new
+        /// prefix, and the scale combines both ratios. The values keep their signs. When the prefix
+        /// is unchanged, the outcome holds the input array itself.
         /// </summary>
-        private double[] Recalculate(double[] array)
+        private Rescaling Rescale(double[] array)
         {
-            var max = array.Max();
+            var magnitude = GetLargestMagnitude(array);
             var measUnitPerfix = _meas.UnitInfo.UnitPrefix;
             var measToRealRatio = PQConversion.GetRatioFromUnitPrefix(measUnitPerfix);
-            var prefixInfo = new UnitPrefixInfo(max * measToRealRatio, 2d, true);
-            _scale = prefixInfo.Ratio * measToRealRatio;
-            _unitInfo = new UnitInfo(_meas.UnitInfo.Unit, prefixInfo.UnitPrefix);
+            var prefixInfo = new UnitPrefixInfo(magnitude * measToRealRatio, 2d, true);
+            var scale = prefixInfo.Ratio * measToRealRatio;
+            var unitInfo = new UnitInfo(_meas.UnitInfo.Unit, prefixInfo.UnitPrefix);
 
-            if (_unitInfo.UnitPrefix == measUnitPerfix)
+            if (unitInfo.UnitPrefix == measUnitPerfix)
             {
-                return array;
+                return new Rescaling(array, unitInfo);
             }
 
             var result = new double[array.Length];
             for(int i = 0; i < array.Length; i++)
             {
-                result[i] = array[i] * _scale;
+                result[i] = array[i] * scale;
             }
 
-            return result;
+            return new Rescaling(result, unitInfo);
+        }
+
+        /// <summary>
+        /// Returns how far from zero the furthest value lies, on either side. NaN entries are
+        /// passed over as long as there is any other value.
+        /// </summary>
+        private static double GetLargestMagnitude(double[] array)
+        {
+            return array.Max(value => Math.Abs(value));
+        }
+
+        /// <summary>
+        /// The outcome of one recalculation: the values and the unit they are given in.
+        /// </summary>
+        private sealed class Rescaling
+        {
+            public Rescaling(double[] data, UnitInfo unitInfo)
+            {
+                Data = data;
+                UnitInfo = unitInfo;
+            }
+
+            public double[] Data { get; }
+
+            public UnitInfo UnitInfo { get; }
         }
 
         public override void InvalidateCache()
@@ -119,13 +146,14 @@
 
 
 
-        public override UnitInfo UnitInfo => _unitInfo;
-        public override IList Data => _data;
+        public override UnitInfo UnitInfo => _rescaled.UnitInfo;
+        public override IList Data => _rescaled.Data;
 
         public override MeasurementIndexer<double, double> DefaultData => _indexer;
 
-        public override double Max => _data.Max();
+        // Max and Min stay signed; the magnitude only serves to pick the prefix.
+        public override double Max => _rescaled.Data.Max();
 
-        public override double Min => _data.Min();
+        public override double Min => _rescaled.Data.Min();
     }
 }
